The banner always expands when the mouse enters it and collapses when the mouse leaves. An application that wants to control the banner itself cannot turn this off. It might drive it through a binding on IsBannerExpanded, or expand it only on click. Any hover then overwrites the value it set.

Add a designer-visible option that turns off expansion and collapse on hover. The default must keep today's hover behaviour. Toggling and check changes should still affect the banner as they do now. Switching the option on while the pointer is already over the button should take effect at once.

Today four things write IsBannerExpanded: OnMouseEnter, OnMouseLeave, OnToggle and CheckedStateChanged. OnMouseEnter sets it to true with no condition. Its comment says so: "Expands on hover regardless of AutoToggle or the check state." OnMouseLeave sets it back to false. The one exception is when IsBannerExpandedCompletely is true and the button is unchecked. The comment on the IsBannerExpanded getter already warns that a binding may be overwritten by these events. Nothing in the class lets a consumer stop that.

The missing piece is a switch for the hover part only. Toggle and check handling are core to the control and should stay. A click on a collapsed banner expands it, and checking collapses it. Only the two mouse handlers write the banner state purely because the pointer moved. So those two are the ones to gate.

I add a new bool dependency property, IsBannerExpandedOnMouseOver, registered like the other options. It uses FrameworkPropertyMetadata and carries Browsable, Description and Category("Evvovik") attributes, with a German summary. The default is true, so every existing use keeps its current behaviour without change. I place it directly after IsBannerExpandedCompletely, because the two options are related.

I considered a few alternatives. One is to reuse AutoToggle. That already has a different meaning in OnToggle, where false suppresses both the expansion and the check flip. Overloading it would break buttons that turn off toggling but still want the hover preview. Another is to set e.Handled or skip base.OnMouseEnter. That would also lose IsMouseOver handling and the MouseEnter event, which the comments in both handlers explicitly want to keep. So base still runs first in both handlers, and only the write to IsBannerExpanded depends on the new flag.

In OnMouseEnter the assignment moves inside an if on the flag. In OnMouseLeave I return early right after base.OnMouseLeave when the flag is false. That skips both the IsBannerExpandedCompletely check and the final collapse. If only the collapse were gated, the result would be the same, since the IsBannerExpandedCompletely check only returns and never writes the banner state. When hover is off, the mouse should leave the state exactly as it found it.

The property gets a change callback. It is static, like IsBannerExpandedChanged, and casts the sender the same way. When the option switches to true while IsMouseOver is already true, it expands the banner immediately. Otherwise the banner would wait for the next mouse enter even though the pointer is already over it. Switching the option off does nothing. I leave the current state alone rather than guess whether the consumer wants it collapsed. Switching it on while the pointer is elsewhere also does nothing. A banner that is still expanded then collapses at the next mouse leave or check change, as usual.

Some comments become false and need mending. The IsBannerExpanded getter comment lists mouse enter and leave as unconditional writers, so it should mention the new option. The OnToggle comment says a mouse click usually toggles at once because mouse enter expands first. With hover expansion off, a click on a collapsed banner only expands it, and a second click flips IsChecked. That is the same as the keyboard case the comment already describes. I extend it to say so. The OnMouseEnter comment gets the "unless switched off" qualifier.

Consider an unchecked, collapsed banner with the default value of true. Moving the pointer in sets IsBannerExpanded to true, and moving it out sets it to false. This is identical before and after, since the new if passes. Now set the option to false on the same banner. Moving the pointer in leaves IsBannerExpanded at false, whereas today it becomes true. A first click runs OnToggle, sees the banner is not expanded, and sets it to true while IsChecked stays false. A second click calls base.OnToggle, IsChecked becomes true, and OnChecked runs CheckedStateChanged, which collapses the banner. Moving the pointer out afterwards changes nothing.

With the option false and IsBannerExpandedCompletely true, an unchecked banner still expands through CheckedStateChanged on an uncheck, as before. A mouse leave now returns before reaching that check, so the result is the same: the banner stays open. A checked banner with the option false is no longer collapsed by mouse leave. A click can expand it again after OnChecked collapsed it, and it then stays open after the mouse leaves.

A test should check several things. With the default, enter and leave still flip IsBannerExpanded. With the option false, raising MouseEnter and MouseLeave leaves a value set from outside unchanged in both directions. Setting the option back to true while IsMouseOver is true expands the banner. With the option false, a click on a collapsed banner expands it without changing IsChecked.

@@ -56,7 +56,8 @@
     [Category("Evvovik")]
     public bool IsBannerExpanded {
       // Defaults to collapsed. Mouse enter, mouse leave, toggle and check changes all write this
-      // value, so a binding to it may be overwritten by those events.
+      // value, so a binding to it may be overwritten by those events. Setting
+      // IsBannerExpandedOnMouseOver to false keeps mouse enter and mouse leave out of it.
       get {
         return (bool)GetValue(IsBannerExpandedProperty);
       }
@@ -101,6 +102,42 @@
       }
       set {
         SetValue(IsBannerExpandedCompletelyProperty, value);
+      }
+    }
+
+    // ► ► ► IsBannerExpandedOnMouseOver
+    /// <summary>
+    /// Identifiziert die <see cref="SiCBannerToggleButton.IsBannerExpandedOnMouseOver"/> Abhängigkeitseigenschaft.
+    /// </summary>
+    public static readonly DependencyProperty IsBannerExpandedOnMouseOverProperty =
+        DependencyProperty.Register("IsBannerExpandedOnMouseOver", typeof(Boolean), typeof(SiCBannerToggleButton),
+                                    new FrameworkPropertyMetadata(true, IsBannerExpandedOnMouseOverChanged));
+
+    /// <summary>
+    /// Gibt zurück oder setzt einen Wert, der angibt, ob das Banner beim Überfahren mit der Maus ausgefahren und beim Verlassen eingefahren werden soll True oder nicht False.
+    /// </summary>
+    [Browsable(true)]
+    [Description("Gibt zurück oder setzt einen Wert, der angibt, ob das Banner beim Überfahren mit der Maus ausgefahren und beim Verlassen eingefahren werden soll True oder nicht False.")]
+    [Category("Evvovik")]
+    public bool IsBannerExpandedOnMouseOver {
+      // When false, mouse enter and mouse leave no longer write IsBannerExpanded, so only toggles,
+      // check changes and bindings decide the banner state.
+      get {
+        return (bool)GetValue(IsBannerExpandedOnMouseOverProperty);
+      }
+      set {
+        SetValue(IsBannerExpandedOnMouseOverProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Fährt das Banner sofort aus, wenn das Verhalten bei Mausüberfahrt eingeschaltet wird, während die Maus bereits über dem Button steht.
+    /// </summary>
+    private static void IsBannerExpandedOnMouseOverChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+      SiCBannerToggleButton iBanner = sender as SiCBannerToggleButton;
+      // Only switching on is handled. Switching off leaves the current banner state as it is.
+      if(iBanner != null && (bool)args.NewValue && iBanner.IsMouseOver) {
+        iBanner.IsBannerExpanded = true;
       }
     }
 
@@ -356,7 +393,8 @@
         // The first toggle on a collapsed banner only expands it and leaves IsChecked alone. Only
         // a toggle on an expanded banner flips the check state. Mouse enter normally expands
         // first, so a mouse click usually toggles at once, while keyboard activation on a
-        // collapsed banner needs two presses.
+        // collapsed banner needs two presses. With IsBannerExpandedOnMouseOver set to false a
+        // mouse click on a collapsed banner also needs two clicks.
         if(!IsBannerExpanded) {
           IsBannerExpanded = true;
         } else {
@@ -389,14 +427,21 @@
     protected override void OnMouseEnter(MouseEventArgs e) {
       // Base keeps the IsMouseOver handling and the MouseEnter event of the control.
       base.OnMouseEnter(e);
-      // Expands on hover regardless of AutoToggle or the check state.
-      IsBannerExpanded = true;
+      // Expands on hover regardless of AutoToggle or the check state, unless hover expansion is
+      // switched off.
+      if(IsBannerExpandedOnMouseOver) {
+        IsBannerExpanded = true;
+      }
     }
 
     /// <see cref="System.Windows.UIElement.OnMouseLeave"/>
     protected override void OnMouseLeave(MouseEventArgs e) {
       // Base keeps the IsMouseOver handling and the MouseLeave event of the control.
       base.OnMouseLeave(e);
+      // With hover expansion switched off the mouse leaves the banner state untouched.
+      if(!IsBannerExpandedOnMouseOver) {
+        return;
+      }
       // The same rule as in CheckedStateChanged keeps a fully expanded, unchecked banner open
       // after the mouse leaves.
       if(IsBannerExpandedCompletely) {
